The circular buffer can only return a block of items that ends at the newest one. Let callers also read a block that ends a given number of items earlier, so data arriving after the moment of interest can be left out. Reject a negative number; existing reads must not change.

ReadLast computes its start as head - count, so the block it returns always ends at the most recent item. A caller who wants a stretch that finished a little earlier has to ask for more than it needs and cut off the end itself. The acquisition code calls ReadLast with the requested samples plus the pretrigger samples, and data probably keeps arriving in chunks, so the wanted window need not line up with head.

I add a second form of ReadLast that takes a skip count, and the one-argument form calls it with 0. ReadBeforeHead already reaches back by an index, but it yields one item per call, and a caller looping over it would have to handle the limits itself. A separate overload also suits the present callers better than an optional parameter, because the existing signature stays as it is.

The limit on count needs care. Today it is capped at capacity; with a skip, only capacity - skip older slots remain, and without the tighter cap the read would wrap round into the very items that were to be left out. The same cap keeps skip + count within capacity, so the single wrap of a negative start is still enough. The array is allocated before the cap, so it keeps the requested length and any shortfall stays at default values, as it does now for an oversized count. A skip of capacity or more gives a count of zero or less, and the loop does not run. A negative skip would point past head, so it throws ArgumentOutOfRangeException.

Take capacity 8 after adding 1 to 10, which leaves head at 2. ReadLast(3) starts at slot 7 and gives 8, 9, 10, both now and afterwards. With a skip of 2 the start is slot 5 and the result is 6, 7, 8. Asking for 8 with a skip of 2 gives 3 to 8 followed by two zeros. A test should pin down these three cases, a skip equal to capacity, and the negative skip.

@@ -2,7 +2,8 @@
  * Fixed-size ring buffer that keeps the most recent items: Add writes at head and, once the buffer
  * has filled, also advances tail so older items get overwritten. Count, ReadLast and
  * ReadBeforeHead all read relative to head, so reads return the newest data without removing
- * anything. Clear only resets the indices, and Release drops the storage for collection.
+ * anything. ReadLast can also skip some of the newest items, to return a block that ends earlier.
+ * Clear only resets the indices, and Release drops the storage for collection.
  */
 using System;
 
@@ -90,12 +91,22 @@
 
         public T[] ReadLast(int count)
         {
+            return ReadLast(count, 0);
+        }
+
+        public T[] ReadLast(int count, int skip)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip");
             T[] val = new T[count];
-            if (count > capacity)
-                count = capacity;
-            // Starts count slots behind head and wraps negative values; e.g. capacity 8, head 2,
-            // count 3 gives index 7, then reads 7, 0, 1.
-            int current = head - count;
+            // Only capacity - skip slots are older than the skipped items; reading more would
+            // wrap round into them. The rest of val keeps default values.
+            if (count > capacity - skip)
+                count = capacity - skip;
+            // Starts skip + count slots behind head and wraps negative values; e.g. capacity 8,
+            // head 2, count 3 gives index 7 with skip 0 (reads 7, 0, 1) and index 5 with skip 2
+            // (reads 5, 6, 7).
+            int current = head - skip - count;
             if (current < 0) current += capacity;
             for (int cnt = 0; cnt < count; cnt++)
             {
